Text fields looked up in the index data and voucher keywords are taken as they come, blanks included. A Belegnummer of only spaces counts as found, so the recognised keyword is never consulted and the booking gets an empty-looking document number. An empty or blank keyword likewise keeps BelegnummerUnsafe from being used, and a debit/credit mark with a leading space ends up as a space.

Empty or blank-only text should count as missing at every step, giving null when no source has text. Blanks around a real value should not reach any of these booking fields, including the currency.

The trouble starts with how a text field decides that it has found something. GetTextValue asks the index-data property first and accepts the result when string.IsNullOrEmpty says it is not empty. That test catches null and the empty string, but a value made of three spaces has a length of three and passes. The method then returns those spaces and never reaches the keyword lookup beneath it.

The second half of the problem sits in GetTextValueFromVoucherInfo. It returns whatever TryGetValue hands out as long as the call reports success, with no look at the text itself. If a keyword is present but has no content, the result is an empty or blank string and not null. Whether VoucherInfo already rejects such entries while parsing still has to be checked, but nothing at this point guards against them, and the documented result is a text value or null.

This matters most for Belegfeld1, because it has a third source. The comment in AddUnsafeBelegfeld1 says the last lookup is reached only while the field is null, meaning that neither earlier source gave text. With blank strings passing as values, that description does not hold: the field is not null, it simply contains nothing useful, and BelegnummerUnsafe is skipped. The property's own comment promises null only if no source has text, so the intent is already written down.

Take an index record whose Belegnummer is three spaces, with a Belegnummer keyword of 4711. Under the present lines the spaces satisfy the check and Belegfeld1 becomes three spaces. Under the new lines the property is judged to have no text, the keyword is read, and Belegfeld1 becomes 4711. If the keyword were also blank, the lookup would yield null and BelegnummerUnsafe would get its turn.

The debit/credit mark shows the other side of the same weakness. ConvertToChar keeps only the first character of the text it receives. For a SollHabenKennzeichen keyword that arrives as a space followed by S, the present result is the space character, which says neither debit nor credit. With the text trimmed during the lookup, the first character is S, and the result is S. A keyword of blanks only gives null where it gives a space today.

I considered only swapping the emptiness check for one that rejects blank strings. That would repair the precedence between the sources but would still let a padded value through, so the debit/credit case would remain wrong and a document number with a trailing space would still be booked with it. Both symptoms come from using the raw text, so I want one rule that settles both: trim, and treat an empty remainder as nothing.

That rule belongs in one small helper, NormalizeText, which returns the trimmed text or null. Null is the right signal because the lookups already use it for a missing value. An empty string as a marker would force each later step to test for two kinds of absence. The helper relies only on string.Trim and the length of the result, which every version of the framework offers.

GetTextValue still goes through TryGetValueFromProperty, so fields that pass no property function keep their direct route to the keyword. Only the predicate changes, to ask whether normalised text remains, and the accepted value is normalised again on return. Trimming twice is slightly redundant, but strings this short make that irrelevant, and it keeps the shared generic helper free of a special case for text.

Putting the keyword side of the rule inside GetTextValueFromVoucherInfo is deliberate. AddUnsafeBelegfeld1 and GetWaehrung both call that method directly, without passing through GetTextValue. If I normalised only in GetTextValue, a blank BelegnummerUnsafe would still produce a blank document number, and a currency keyword with a trailing space would still be handed on with it. With the rule in the lower method, every text read from a keyword obeys it.

For the currency, this changes only the branch where the index data has no amount. When Betrag has a value, GetWaehrung still returns StandardWaehrung without looking at any keyword. Otherwise a Waehrung keyword of USD followed by a space becomes USD, and a blank one becomes null. Null is already the answer for a missing currency keyword, so whoever reads the property has to cope with it today.

Some alternatives would go too far. I could make ConvertToChar accept only S or H, or fold lower case to upper case, but that is a separate decision about which marks the booking interface allows. I could also collapse blanks inside a text, yet a Buchungstext may legitimately contain them. So only the outer whitespace goes: two words separated by two spaces keep both spaces, and a lower-case s stays lower case.

BuSchluessel also passes through GetTextValue before it is converted to a short. Number parsing in the framework already tolerates ordinary leading and trailing spaces, so a key of 9 with a space after it should give 9 both ways. Trimming additionally removes Unicode white space such as a non-breaking space, which the default number parsing may refuse. At worst a value that used to be dropped is now understood.

From the outside, nothing changes in how the class is built: the converter still creates it from a DibuIndexData, or returns null when there is none. What a consumer can notice is in the values. Padded texts come back trimmed, and a field that used to hold an empty or blank string is now null or filled from the next source. Code that takes the length of such a text without a null check would be affected, but a null result is already possible there.

Tests should pin the order of sources and the trimming separately. I would cover a blank Belegnummer with a usable keyword, a blank property and blank keyword with a usable BelegnummerUnsafe, and all three blank, which must give null. Next come a padded document number, a debit/credit keyword with a leading space, and a padded currency without an index amount. A Buchungstext with inner double spaces guards against over-eager cleaning, and a plain 4711 should come through as 4711. The comments that describe these lookups need to state the new rule as well, since several of them speak of missing values or the first character without mentioning blanks.

@@ -38,8 +38,9 @@
         /// </summary>
         public string Belegfeld1
         {
-            // Filled from Belegnummer, then the Belegnummer keyword, then BelegnummerUnsafe; it
-            // stays null if none of them has text.
+            // Filled from Belegnummer, then the Belegnummer keyword, then BelegnummerUnsafe. A
+            // source that is empty or holds only blanks is passed over, and blanks around the
+            // chosen text are removed. It stays null if none of them has text.
             get;
             private set;
         }
@@ -256,7 +257,8 @@
             Belegfeld2 = GetTextValue(dibuIndexData, null, VoucherKeyword.Belegfeld2, voucherInfo);
             Buchungstext = GetTextValue(dibuIndexData, null, VoucherKeyword.Buchungstext, voucherInfo);
             Skonto = GetDecimalValue(dibuIndexData, null, VoucherKeyword.Skonto, voucherInfo);
-            // The debit/credit mark is kept as the first character of the keyword text.
+            // The debit/credit mark is kept as the first character of the trimmed keyword text, so
+            // ' S' gives 'S' and a keyword of blanks only gives null.
             SHKennzeichen = ConvertToChar(GetTextValue(dibuIndexData, null, VoucherKeyword.SollHabenKennzeichen, voucherInfo));
             BuSchluessel = ConvertToShort(GetTextValue(dibuIndexData, null, VoucherKeyword.BuSchluessel, voucherInfo));
             // The currency follows the source of the amount, see GetWaehrung.
@@ -271,7 +273,8 @@
         {
             // When the index data has an amount, the currency is always the fixed
             // StandardWaehrung, regardless of the index data's own Waehrung. Otherwise the
-            // Waehrung keyword is used, or null if it is missing.
+            // Waehrung keyword is used without surrounding blanks, or null if it is missing or
+            // holds only blanks.
             if (dibuIndexData.Betrag.HasValue)
             {
                 return StandardWaehrung;
@@ -324,7 +327,9 @@
             }
 
             // Only reached while Belegfeld1 is null, i.e. neither Belegnummer nor the Belegnummer
-            // keyword gave text.
+            // keyword gave text. Empty and blank values count as no text in both lookups, so they
+            // do not keep the unsafe keyword from being used. A blank unsafe keyword leaves the
+            // field null.
             documentData.Belegfeld1 = GetTextValueFromVoucherInfo(VoucherKeyword.BelegnummerUnsafe, voucherInfo);
         }
 
@@ -357,8 +362,9 @@
         /// </returns>
         private static char? ConvertToChar(string text)
         {
-            // Only the first character is kept: 'S' gives 'S' and 'Soll' also gives 'S'. Null or
-            // empty text gives null.
+            // Only the first character is kept: 'S' gives 'S' and 'Soll' also gives 'S'. The text
+            // lookup has already removed surrounding blanks, so the first character is never a
+            // blank. Null or empty text gives null.
             return string.IsNullOrEmpty(text) ? (char?)null : text[0];
         }
 
@@ -403,18 +409,23 @@
         /// <param name="propertyFunc">The property function, if a property of the Dibu document shall be used first to provide this data.</param>
         /// <param name="keyword">The voucher keyword.</param>
         /// <param name="voucherInfo">The voucher info.</param>
-        /// <returns>The specified text value or null.</returns>
+        /// <returns>
+        /// The specified text value without surrounding blanks, or null if neither the property
+        /// nor the keyword has any text.
+        /// </returns>
         private static string GetTextValue(DibuIndexData data, Func<DibuIndexData, string> propertyFunc, VoucherKeyword keyword, VoucherInfo voucherInfo)
         {
             Guard.ArgumentNotNull(data, "data");
             Guard.ArgumentNotNull(voucherInfo, "voucherInfo");
 
             string propertyValue;
-            // An empty string from the property counts as not found, so an empty Belegnummer in
-            // the index data still falls back to the keyword.
-            if (TryGetValueFromProperty<string>(data, propertyFunc, x => !string.IsNullOrEmpty(x), out propertyValue))
-            {
-                return propertyValue;
+            // An empty string or one of blanks only counts as not found, so a Belegnummer of
+            // spaces in the index data still falls back to the keyword.
+            if (TryGetValueFromProperty<string>(data, propertyFunc, x => NormalizeText(x) != null, out propertyValue))
+            {
+                // TryGetValueFromProperty hands out the raw property value, so the blanks around
+                // it have to be removed here.
+                return NormalizeText(propertyValue);
             }
 
             return GetTextValueFromVoucherInfo(keyword, voucherInfo);
@@ -452,11 +463,38 @@
         /// </summary>
         /// <param name="keyword">The voucher keyword.</param>
         /// <param name="voucherInfo">The voucher info.</param>
-        /// <returns>The specified text value or null.</returns>
+        /// <returns>
+        /// The specified text value without surrounding blanks, or null if the keyword is missing
+        /// or has no text.
+        /// </returns>
         private static string GetTextValueFromVoucherInfo(VoucherKeyword keyword, VoucherInfo voucherInfo)
         {
             string value;
-            return voucherInfo.TryGetValue(keyword, out value) ? value : null;
+            // A keyword that is present but empty or blank is treated like a missing one. Some
+            // callers use this method directly, so the rule has to be applied here and not only
+            // in GetTextValue.
+            return voucherInfo.TryGetValue(keyword, out value) ? NormalizeText(value) : null;
+        }
+
+        /// <summary>
+        /// Removes the blanks around a text and maps a text without content to null.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <returns>
+        /// The trimmed text, or null if the text is null, empty or consists of blanks only.
+        /// </returns>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Blanks inside the text are kept, e.g. in a Buchungstext of several words.
+            string trimmedText = text.Trim();
+            return trimmedText.Length == 0 ? null : trimmedText;
         }
 
         /// <summary>
